Melee attacks decide their target when the swing starts but deal damage later, once fireActionTime has passed, without looking at the target again. A target that dies, turns invisible or simply walks out of reach during the wind-up still takes the full hit, gets an impact effect spawned in front of the attacker, and can even trigger a combo. Melee swings should resolve against where the target is at the moment of impact. A swing that finds its target gone or out of reach should miss: no damage, no impact effect, no combo roll. Combo chains should stay fair after a miss.

Today Fire runs every frame of the fire cycle. Once Time.time minus lastStartFireTime reaches fireActionTime and fired is still false, it sets fired, calls DamageTarget(target), plays the fire sound, spawns the impact effect one unit in front of the host, and on a normal attack rolls for a combo. Nothing in that block asks whether the target is still worth hitting. Before the swing, the reach and validity test lives in CheckTarget. It rejects a null, dead or invisible target and compares the flat distance against weaponAttr.range plus both radii. By the time the hit is due, that answer can be stale.

The cause is that the check and the hit are separated by the wind-up, and only the check knows about reach. For a slow weapon, a target running away or a target killed by an ally in the same window is an ordinary case. A melee hit landing on something several units away looks wrong, and a hit on a target that has become invisible undermines the Invisible tag. DamageTarget(null) can also be reached if the target reference was cleared mid-swing; I expect DamageTarget copes with that, but the melee weapon should not rely on it.

My plan is to resolve the swing at the impact frame. Fire calls CheckTarget again and keeps the answer in a new protected hitLanded field. If it is true, the swing lands exactly as today. If it is false, the swing misses. I reuse CheckTarget rather than write a second distance test, because the rule for "can I hit this" should be one rule. It is also virtual. Hero7WuDiZhan overrides CheckTarget and Fire, and if its Fire reaches the base one, the impact check probably honours its own reach rule for free. That needs a look when touching that class, but it is the behaviour I want.

I move the hit work out of the Fire block into a protected virtual LandHit, and give the miss its own protected virtual MissHit. The hit path keeps its order: DamageTarget, TryPlayFireSound, the impact spawn, then the combo roll with the same Random.Range(0, 100) against comboRate times 100. The miss path plays the fire sound, because the swing still happens visually and audibly, but deals no damage and spawns no impact. The split keeps Fire readable. It also gives subclasses such as Hero3BurningWeapon, which override Fire and call into the base, a clean point to hook hit-only effects later. For now I keep their behaviour untouched and only need to confirm they do not assume damage always lands.

The combo interaction needs care. attr.hitCombo is true when the current hit triggered a combo, so the next swing, the combo itself, cannot chain another. If that combo swing misses and I leave the flag alone, it stays true. The next landed hit is then barred from rolling, punishing the player twice for one whiff. So MissHit clears attr.hitCombo, under the same comboRate above 0 and isNormalAttack condition that guards the roll. Skill swings never touch the flag today, and they still will not. comboReady needs no handling in MissHit. StartFire resets it to false, and only the landed branch can set it, so after a miss it is false. The last line of Fire then sets lastFireTime to Time.time, the normal cooldown.

An example with range 1 and both radii 0.5 gives a reach of 2. A target 1.8 units away at StartFire that has moved to 2.4 units by fireActionTime is hit today: damage, sound, impact, possibly a combo. With the change, CheckTarget compares 2.4 against 2 and returns false. The swing plays its sound, deals nothing, and lastFireTime becomes Time.time. A target that is still 1.9 away at impact is hit exactly as before.

A combo example with comboRate 0.3: a landed normal hit rolls 10, hitCombo is false, so comboReady and hitCombo become true and lastFireTime is -999. The immediate follow-up swing now finds the target dead. Today it would still call DamageTarget and roll. With the change it misses, hitCombo is cleared, and lastFireTime is Time.time. The next landed hit can roll for a combo again.

I deliberately do not add a facing requirement at impact, even though Aim already expresses one through aimDir. Whether Aim keeps running during the swing depends on the caller. Requiring facing could turn every swing into a miss if rotation pauses while firing. Reach and validity are what CheckTarget already guarantees at the start, so they are the natural thing to re-confirm. I also leave the box-collider radius computation and the host radius lookup as they are. Changing how reach is measured would shift which targets are picked up, and that is a separate matter.

The comment above the stop check says a hit due on the last frame still lands. That stays almost true, but what really happens now is that the swing still resolves. It gets its impact check and may miss. I reword it. The header comment describes one hit per cycle and combos on any hit, so it has to say that the swing is re-checked at impact, that only landed hits roll combos, and that a missed normal attack clears hitCombo. I also note above CheckTarget that it serves both moments, so nobody later adds costly or stateful work there thinking it runs once per cycle. It does set hostRaduis as a side effect, which is harmless to repeat.

StartFire resets hitLanded to false alongside fired and comboReady, so a subclass reading hitLanded never sees the previous cycle's result before the new swing resolves. Fields and method names are new and protected or private. Nothing existing is renamed, so every subclass keeps compiling. The check for MeleeWeapon in the soldier spawning code does not care.

A test should pin down four cases. A target inside reach at impact takes damage and gets the impact spawn. A target moved beyond range plus radii between StartFire and fireActionTime takes no damage, and lastFireTime ends at Time.time. A target that dies or gains the Invisible tag during the wind-up is missed. After a combo roll succeeds, a missed follow-up leaves attr.hitCombo false so the next hit can roll again. A skill swing that misses must leave attr.hitCombo untouched.

@@ -1,9 +1,11 @@
 /*
  * A melee weapon that checks reach against both bodies' radii, turns the host toward the target at
- * a capped rate, and lands one hit per fire cycle once fireActionTime has passed. On a normal
- * attack, a hit can roll a combo; a successful roll moves lastFireTime far into the past, so the
- * next attack is ready at once. The hitCombo flag on the attributes blocks a combo right after a
- * combo.
+ * a capped rate, and resolves one swing per fire cycle once fireActionTime has passed. At that
+ * moment the target is checked again with CheckTarget: the swing only lands if the target is still
+ * alive, visible and within reach; otherwise it misses and deals no damage. On a normal attack, a
+ * landed hit can roll a combo; a successful roll moves lastFireTime far into the past, so the next
+ * attack is ready at once. The hitCombo flag on the attributes blocks a combo right after a combo;
+ * a missed normal attack clears it, since the combo swing it was guarding has been spent.
  */
 using UnityEngine;
 
@@ -15,7 +17,11 @@
         private float hostRaduis;
         protected bool fired;
         private bool comboReady;
+        // Whether the swing of the current fire cycle landed on its target; false until the swing
+        // resolves, and false after a miss.
+        protected bool hitLanded;
 
+        // Used to pick up the target before firing, and again at the moment the swing lands.
         public override bool CheckTarget()
         {
             //计算自身的半径，考虑缩放
@@ -76,12 +82,14 @@
             base.StartFire();
             fired = false;
             comboReady = false;
+            hitLanded = false;
         }
 
         // 近战武器攻击动作
         public override void Fire()
         {
-            // The stop check runs before the hit, so a hit due on the last frame still lands.
+            // The stop check runs before the swing resolves, so a swing due on the last frame
+            // still gets its impact check.
             if ((Time.time - lastStartFireTime) >= fireDuration)
             {
                 StopFire();
@@ -90,24 +98,53 @@
             if (!fired && (Time.time - lastStartFireTime) >= fireActionTime)
             {
                 fired = true;
-                DamageTarget(target);
-                TryPlayFireSound();
-                if (!string.IsNullOrEmpty(impact))
+                // The target may have died, turned invisible or stepped out of reach during the
+                // wind-up, so the same check as before firing runs again at the moment of impact.
+                hitLanded = CheckTarget();
+                if (hitLanded)
                 {
-                    var t = host.transform;
-                    EzPool.TrySpawn(impact, t.position + t.forward);
+                    LandHit();
                 }
-                if (attr.comboRate > 0 && isNormalAttack)
+                else
                 {
-                    int rate = UnityEngine.Random.Range(0, 100);
-                    // A combo needs the previous hit not to be a combo; with comboRate 0.3, rolls
-                    // 0 to 29 out of 0 to 99 succeed.
-                    comboReady = !attr.hitCombo && rate < attr.comboRate * 100;
-                    attr.hitCombo = comboReady;
+                    MissHit();
                 }
             }
             // -999 puts the last shot long enough in the past that the cooldown is already over.
             lastFireTime = comboReady ? -999 : Time.time;
         }
+
+        // 命中：造成伤害，播放音效与打击特效，普通攻击时判定连击
+        protected virtual void LandHit()
+        {
+            DamageTarget(target);
+            TryPlayFireSound();
+            if (!string.IsNullOrEmpty(impact))
+            {
+                var t = host.transform;
+                EzPool.TrySpawn(impact, t.position + t.forward);
+            }
+            if (attr.comboRate > 0 && isNormalAttack)
+            {
+                int rate = UnityEngine.Random.Range(0, 100);
+                // A combo needs the previous hit not to be a combo; with comboRate 0.3, rolls
+                // 0 to 29 out of 0 to 99 succeed.
+                comboReady = !attr.hitCombo && rate < attr.comboRate * 100;
+                attr.hitCombo = comboReady;
+            }
+        }
+
+        // 挥空：只播放挥击音效，不造成伤害也不生成打击特效
+        protected virtual void MissHit()
+        {
+            TryPlayFireSound();
+            // comboReady stays false, so the normal cooldown applies after a miss.
+            if (attr.comboRate > 0 && isNormalAttack)
+            {
+                // A missed swing spends the combo it may have been, so the next landed hit can
+                // roll for a combo again.
+                attr.hitCombo = false;
+            }
+        }
     }
 }
